When the directory step of guest creation goes wrong, nothing says so: errors in the distribution group check vanish, and a refused directory import ends the attempt silently. Leave trace output naming the affected address, so an admin can tell a directory failure from an ordinary non-match.

The group check has two handlers that catch every exception and do nothing with it. The inner one covers a single search result, and the outer one covers the configuration check and the search as a whole. After the outer one the method returns false, which is also its answer for an address that is not a group. The import has a similar gap: when ImportAdUserByUPN comes back with Success false, the code returns false without a word. Whoever calls these then probably carries on as if the directory had nothing to offer, so the resulting account can look odd with no clue why.

I keep the control flow as it is and only write to Trace, with the same bracketed method name prefix and excep-1/excep-2 numbering that the import code probably already uses. Rethrowing, or returning a third state, would change which addresses get accounts, and that is not wanted here. An audit entry is also possible, but a failed lookup is a diagnostic detail rather than the outcome of the operation.

Take the name "staff" and a search that throws with the message "Server down". At present the result is false and no output. With the change the result is still false, and the trace holds a line starting with [IsDistGroup]excep-2:staff, followed by the exception type and that message. If one entry throws while its members are read, the loop still moves on to the next entry, now after an excep-1 line. For the import, searched address "g.one" with principal name "guest1" and a refused import gives false both ways, but the trace then names both values.

A null UPN is harmless in the new text, because string concatenation treats it as empty. The import result may well carry a reason too, but that has to be checked on GuidResult, so I rely only on Success. A test should attach a trace listener, force each of the three failures, and pin down both the line written and the unchanged return value.

@@ -138,8 +138,12 @@
                                 return true;
 
                         }
-                        catch (Exception)
+                        catch (Exception excep)
                         {
+                            // Only this result is skipped, but a group missed here looks like an
+                            // ordinary address to the caller, so leave a trace of it.
+                            Trace.WriteLine("[IsDistGroup]excep-1:" + email + ", "
+                                + excep.GetType().Name + ", " + excep.Message);
                         }
 
                     }
@@ -147,9 +151,12 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception excep)
             {
                 // Could be an attr issue 
+                // The caller gets false, the same answer as for an address that is not a group.
+                Trace.WriteLine("[IsDistGroup]excep-2:" + email + ", "
+                    + excep.GetType().Name + ", " + excep.Message);
 
             }
 
@@ -219,7 +226,12 @@
                             // imported under its principal name.
                             GuidResult r = FenlaLix.ImportAdUserByUPN(new Guid(m_DomainId), UPN, 1, null, false);
                             if (r.Success == false)
+                            {
+                                // The searched address and the principal name can differ, so
+                                // both are needed to find the directory entry again.
+                                Trace.WriteLine("[TryAddAdUser]import failed:" + Email + ", UPN:" + UPN);
                                 return false;
+                            }
 
 
                             // Update as a guest user
